The averager can only go one way: from a source vector to cell averages. Fitting a source to measured averages also needs the transposed product, which takes a vector with one value per cell and gives a vector with one value per source point, using the same weights. Callers cannot get it today because the weights are private.

Please offer it publicly, with the same length checks and optional target vector that averaging has. Source points that no cell reads must come out as zero. Existing averaging results and the serialized state must not change.

The class stores a sparse matrix of averaging weights, but the only product it offers is the forward one. Average takes a source vector and writes one inner product per cell. Anyone who fits a source to averaged data needs the transposed product as well, for the gradient of a squared misfit. The weights sit in private fields, so a caller would have to rebuild them outside the class or probe the averager with one unit vector per source point. The second route costs a full averaging pass per source point.

The weights are packed cell after cell, and no source locations are stored with them. Average recovers the locations while it runs. It starts at startIndex, moves on by block minus two after a cell that reads more than two values, and moves one extra step when a one-weight cell follows a wider one. Those rules are the real description of the matrix layout, and today they exist only inside that loop.

A transposed product needs exactly the same rules. Copying them into a second loop would leave two versions of a subtle index convention that have to agree forever. I therefore move the stepping into a small private walker that reports the cell, its block length, the position of its first weight and its first source index. Average then becomes a plain loop over rows, and the new code reads the matrix through the same walker.

The walker works in source indices, not in storage positions. The present loop calls Pos once for startIndex and then adds multiples of IncrementStep. The new loop asks Pos for each cell's first source index. Both forms rest on the same relation between index, position and step, so the inner products get the same arguments. The cost is one small call per cell.

For the transposed product itself, the obvious approach is to scatter: take each cell value, multiply it by the cell's weights and add the results into the source positions. That means reading single elements of one vector and accumulating into another. The class does neither with RealVector at present, since its pattern is an inner product over a strided range followed by a write through a pointer. I prefer to keep that pattern and gather by column.

Gathering by column works because of the shape of the matrix. Both the first and the last source index read by a cell never decrease from one cell to the next, so the cells that read a given source value are always consecutive. Each column is then a contiguous run of cells, described by its first cell and its length. Once the weights are regrouped by column, each output value is one inner product of a packed run with a strided run of the input.

The regrouping takes two passes over the rows. The first counts the weights in every column and notes the first cell that touches it, and a running sum turns those counts into offsets. The second pass places each weight at its column's offset plus the distance from that first cell. Both passes are proportional to the number of stored weights, as is a single product. The new array is requested with the Epsilon of the existing weights, so it asks for the same precision.

An iterative fit calls the transposed product many times with the same averager, so I keep the regrouped weights after the first call. The class is marked Serializable, and an ordinary new field would enter the serialized state. I mark this one NonSerialized: the stored form stays as it is, and a deserialized averager simply builds the column form again when it is first needed. Building it in the constructor would charge time and memory to callers who only ever average.

A small case shows the layout. Take source points 0 and 4 and cell bounds 1, 3, 5, 7. The counts are 2, 2 and 1, and the packed weights are 0.5, 0.5, 0.0625, 0.9375 and 1. With source values 8 and 16 the present loop reads index 0 for the first two cells, then takes the extra step and reads index 1 for the third, which gives 12, 15.5 and 16. The walker reports source indices 0, 0 and 1 and weight positions 0, 2 and 4, so the averages are the same.

In column form the same matrix has offsets 0, 2 and 5, and both columns start at cell 0. The regrouped weights are 0.5, 0.0625, 0.5, 0.9375 and 1. For cell values 2, 4 and 1 the transposed product is 1.25 and 5.75. Its inner product with the source 8 and 16 is 102, and the inner product of the averages 12, 15.5 and 16 with 2, 4 and 1 is also 102. That equality is what defines a transposed product.

Wider blocks and unread points need their own check. Suppose there are six source values, two cells with counts 3 and 3, and a startIndex of 1. The first cell reads indices 1 to 3 and the second reads 2 to 4, because a three-weight cell moves the start on by one. Source values 0 and 5 are read by no cell, so their columns are empty. I write an explicit zero for them without calling the inner product, which also matters when the caller passes in a target vector that still holds old numbers.

The public shape follows Average: one overload creates the result, and the other accepts a target and creates one if it is null. The lengths swap roles, so the input must match TargetSize and the result must match SourceSize. EnsureLength checks both, as it does for averaging. The input is read while the output is being written, so the two vectors must not share storage, and the documentation says so. The summaries of the two size properties also mention their second meaning.

One misunderstanding is worth heading off in the class remarks. The weights of a cell add up to one, but the weights of a source point do not. Passing ones for all three cells in the small case gives 0.5625 and 2.4375, which adds up to the number of cells and is not a vector of ones. The transposed product is neither an average nor an inverse of averaging, and a reader who expects either would misuse it.

The main test should pin the adjoint identity for several meshes: one whose cells extend past the source on both sides, one that lies inside the source range, one with several cells inside a single segment, and a single-node source. Next to it I want the exact numbers of the small case for both directions, a zero result for unread points with a dirty target, and a strided vector on each side. A serialization round trip after the transposed product has been used should give the same results again.

@@ -5,7 +5,7 @@
 
 namespace LanviLin.Polynomial {
     /// <summary>
-    /// The <tt>Averager</tt> class implements a function averager.
+    /// The <tt>Averager</tt> class implements a function averager and its transposed product.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -38,6 +38,13 @@
     /// source mesh and how far it can do that to represent the Averager matrix without
     /// keeping locations of nonzero weights and calculate the products more efficiently.
     /// </para>
+    /// <para>
+    /// The transposed product takes one value <i>g<sub>k</sub></i> per averaging interval and
+    /// calculates Sum(<i>w<sub>jk</sub></i> <i>g<sub>k</sub></i>) over <i>k</i> for each source
+    /// point <i>j</i>. It is the operation needed for gradients when a source is fitted to known
+    /// averages. The weights of an interval add up to 1, but the weights of a source point do not,
+    /// so the transposed product is neither an average nor an inverse of averaging.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class Averager {
@@ -51,6 +58,13 @@
         private RealArray data;
         private Indexer counts;
         private int startIndex;
+
+        /// <summary>
+        /// The same weights regrouped by source point. They are built by the first transposed
+        /// product and left out of the serialized state, because data and counts define them.
+        /// </summary>
+        [NonSerialized]
+        private ColumnForm columns;
 
         /// <summary>
         /// Creates an <tt>Averager</tt> with uniform mesh of nested intervals.
@@ -140,12 +154,14 @@
         public OrderedMesh AveragingMesh { get { return mesh; } }
 
         /// <summary>
-        /// The size of the source vector for the <tt>Averager</tt>.
+        /// The size of the source vector for the <tt>Averager</tt>
+        /// and of the vector produced by its transposed product.
         /// </summary>
         public int SourceSize { get { return sourceSize; } }
 
         /// <summary>
-        /// The size of the target vector produced by the <tt>Averager</tt>.
+        /// The size of the target vector produced by the <tt>Averager</tt>
+        /// and of the vector taken by its transposed product.
         /// </summary>
         public int TargetSize { get { return mesh.Count - 1; } }
 
@@ -181,31 +197,55 @@
             int aveSize = TargetSize;
             if (target == null) target = new RealVector(aveSize);
             else target.EnsureLength(aveSize);
-            // Reading starts at startIndex, not at 0, when the leading source points lie before
-            // the mesh.
-            int sourceIndex = source.Pos(startIndex);
             int sourceStep = source.IncrementStep;
             IRealData sourceData = source.Body;
-            int index = 0;
             RealPointer tp = target.Pointer();
-            int block;
-            for (int i = 0, size = 0; i < aveSize; ++i) {
-                block = counts[i];
-                // A one-weight cell after a multi-weight cell lies past the last source point. The
-                // previous cell left the index one short of that point, so it moves on by one.
-                // One-weight cells before the mesh keep reading startIndex.
-                if (block == 1 && size > 1) sourceIndex += sourceStep;
-                // Cell i is the inner product of its block weights with block consecutive source
+            RowWalker row = new RowWalker(this);
+            while (row.Next()) {
+                // Each cell is the inner product of its weights with as many consecutive source
                 // values.
-                tp.Value = VectorMetrics.InnerProduct(data, index, 1, sourceData, sourceIndex, sourceStep, block);
-                index += block;
-                // Neighbouring cells share the segment that crosses their common bound. A cell
-                // reading sources s..s+block-1 leaves the next cell starting at s+block-2, so a
-                // two-weight cell does not advance at all.
-                if (block > 2) sourceIndex += (block - 2) * sourceStep;
+                tp.Value = VectorMetrics.InnerProduct(data, row.DataIndex, 1,
+                    sourceData, source.Pos(row.SourceIndex), sourceStep, row.Block);
                 tp.Next();
-                size = block;
-            }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Multiplies the specified vector by the transposed matrix of averaging weights.
+        /// </summary>
+        /// <param name="averages">
+        /// The vector with one value per interval of the averaging mesh.
+        /// The dimension of this vector has to be equal to <see cref="TargetSize" />.
+        /// </param>
+        /// <returns>
+        /// The vector with one value per source point.
+        /// The dimension of this vector equals to <see cref="SourceSize" />.
+        /// </returns>
+        public RealVector AverageTransposed(RealVector averages) { return AverageTransposed(averages, null); }
+
+        /// <summary>
+        /// Multiplies the specified vector by the transposed matrix of averaging weights
+        /// and stores the product in the target vector.
+        /// </summary>
+        /// <param name="averages">
+        /// The vector with one value per interval of the averaging mesh.
+        /// The dimension of this vector has to be equal to <see cref="TargetSize" />.
+        /// </param>
+        /// <param name="target">
+        /// The vector to store the product. If this vector is null, it is created automatically.
+        /// A vector to use here has to have the dimension equal to <see cref="SourceSize" />
+        /// and must not share its data with <paramref name="averages" />.
+        /// Source points that no interval reads get zero.
+        /// </param>
+        /// <returns>The product: the same as the target vector if it was specified.</returns>
+        public RealVector AverageTransposed(RealVector averages, RealVector target) {
+            averages.EnsureLength(TargetSize);
+            if (target == null) target = new RealVector(sourceSize);
+            else target.EnsureLength(sourceSize);
+            ColumnForm form = columns;
+            if (form == null) columns = form = new ColumnForm(this);
+            form.Apply(averages, target);
             return target;
         }
 
@@ -220,6 +260,51 @@
             builder.Process();
         }
 
+        /// <summary>
+        /// Steps through the packed weights cell after cell and recovers the source index at which
+        /// each cell starts reading.
+        /// </summary>
+        private class RowWalker {
+            Averager av;
+            int cellCount;
+            int cell = -1;
+            int block = 0;
+            int dataIndex = 0;
+            int sourceIndex;
+
+            public RowWalker(Averager averager) {
+                av = averager;
+                cellCount = av.TargetSize;
+                // Reading starts at startIndex, not at 0, when the leading source points lie
+                // before the mesh.
+                sourceIndex = av.startIndex;
+            }
+
+            public int Cell { get { return cell; } }
+            public int Block { get { return block; } }
+            public int DataIndex { get { return dataIndex; } }
+            public int SourceIndex { get { return sourceIndex; } }
+
+            public bool Next() {
+                if (cell + 1 >= cellCount) return false;
+                int size = block;
+                dataIndex += size;
+                // Neighbouring cells share the segment that crosses their common bound. A cell
+                // reading sources s..s+size-1 leaves the next cell starting at s+size-2, so a
+                // two-weight cell does not advance at all.
+                if (size > 2) sourceIndex += size - 2;
+                block = av.counts[++cell];
+                // A one-weight cell after a multi-weight cell lies past the last source point. The
+                // previous cell left the index one short of that point, so it moves on by one.
+                // One-weight cells before the mesh keep reading startIndex.
+                if (block == 1 && size > 1) ++sourceIndex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the weights and counts in the layout that <see cref="RowWalker" /> reads back.
+        /// </summary>
         private class Builder {
             Averager av;
             int cellIndex;
@@ -324,5 +409,49 @@
                 while (cellIndex <= cellCount) { av.data[posData++] = 1; av.counts[cellIndex - 1] = 1; ++cellIndex; }
             }
         }
+
+        /// <summary>
+        /// The averaging weights packed source point after source point. The cells reading one
+        /// source point are always consecutive, so its first cell and offset locate its weights.
+        /// </summary>
+        private class ColumnForm {
+            RealArray weights;
+            int[] firstCells;
+            int[] offsets;
+
+            public ColumnForm(Averager av) {
+                int size = av.sourceSize;
+                firstCells = new int[size];
+                offsets = new int[size + 1];
+                // offsets[j + 1] first counts the weights of source point j; the running sum then
+                // turns the counts into positions.
+                RowWalker row = new RowWalker(av);
+                while (row.Next())
+                    for (int b = 0, j = row.SourceIndex; b < row.Block; ++b, ++j)
+                        if (offsets[j + 1]++ == 0) firstCells[j] = row.Cell;
+                for (int j = 0; j < size; ++j) offsets[j + 1] += offsets[j];
+
+                weights = RealArray.NewArray(av.data.Epsilon, offsets[size]);
+                IRealArray rowWeights = av.data;
+                row = new RowWalker(av);
+                while (row.Next())
+                    for (int b = 0, j = row.SourceIndex; b < row.Block; ++b, ++j)
+                        weights[offsets[j] + row.Cell - firstCells[j]] = rowWeights[row.DataIndex + b];
+            }
+
+            public void Apply(RealVector averages, RealVector target) {
+                int step = averages.IncrementStep;
+                IRealData body = averages.Body;
+                RealPointer tp = target.Pointer();
+                for (int j = 0; j < firstCells.Length; ++j) {
+                    int block = offsets[j + 1] - offsets[j];
+                    // Source points outside the averaging mesh may have no weights at all.
+                    if (block == 0) tp.Value = 0;
+                    else tp.Value = VectorMetrics.InnerProduct(weights, offsets[j], 1,
+                        body, averages.Pos(firstCells[j]), step, block);
+                    tp.Next();
+                }
+            }
+        }
     }
 }
